While a scanned X-ray queue is being looked up and called, the scan window freezes: it does not repaint, and clicks and keys wait until the service has answered. On a slow connection it looks as if it has crashed.

The window should stay responsive for the whole lookup and call. Scans must still be handled one at a time, with the same messages and status text. A second barcode scanned during a lookup must not be lost. If the window is closed meanwhile, the scan in hand should still finish, but polling must not start again.

The freeze comes from where the service calls run. dispatcherTimer_Tick is raised on the window's own dispatcher thread, and it calls GetXrayQueueByHnOrQueue, then GetXrayQueueByVn, then UpdateCallQueue, each as a plain blocking call. Until all three return, that thread cannot repaint or take a click or a key. These are probably requests to a remote service, so how long the freeze lasts is outside this window's control.

The class does own a BackgroundWorker, which gives the impression that the slow work is already off the UI thread. It is not. backgroundWorker1_DoWork only hooks the Tick handler, sets the two-second interval and starts the timer. The timer is a field created with the window, so its ticks come back to the window's thread whichever thread calls Start. The worker buys nothing here, and its name misleads the reader.

One option is to give that worker the real job: pass it the barcode, room and counter, make the service calls in DoWork, and show the outcome in a completion handler. That works, but it needs an object to carry inputs and outcome between the methods, and it pulls the refusal branches away from the lookups they depend on. The other option is to make the tick handler async and await each service call through Task.Run. The flow then still reads top to bottom, the existing try block still surrounds it, and the worker can go. The file already imports System.Net.Http, so it probably targets a framework that supports async and await, though the project's target is worth confirming.

I choose the second option. The handler keeps its name, parameters and accessibility, and becomes async void, which is the accepted shape for an event handler. The timer setup moves straight into the constructor. The program opens this window from XrayQueue with a parameterless new ScanBarcodeXray(), and that keeps compiling and still gives a window that starts polling by itself.

Controls may only be read on the thread that owns them, so RoomServiceCbo.Text cannot be evaluated inside a lambda that runs on the thread pool. I copy the barcode, the room and the counter into locals before the first await and use only those in the background calls. This has a second benefit. Once the window is live, the operator can change the room or counter during a lookup, and the scan should go to the place that was selected when it was picked up, as it does now.

Handling one scan at a time rests on the timer being stopped at the top of the tick and started again at the end. With awaits in between, the handler returns to the dispatcher early, but the final statement only runs after the last await has resumed. The timer therefore stays stopped for the whole lookup and call as well as during a message box, and no second tick can overlap. The comment at the top of the handler speaks only of message boxes, so it has to mention the awaited calls too.

Keeping the window live creates a new hazard in clearing the box. Today the two refusals and the successful call all set ScanBarcodeText.Text to an empty string. That is safe while the thread is blocked, because keys pressed meanwhile wait in the input queue and reach the box after it has been cleared. Once the thread is free, those keys land in the box during the lookup, behind the code being handled, and a blanket clear would wipe them out.

Take a box holding X100 when the tick fires, with the scanner sending X101 before the service answers. Under the present lines the window is frozen, X100 is handled, the box becomes empty, and then X101 arrives and is picked up by a later tick. If I only made the calls asynchronous, the box would read X100X101 at the end and the clear would discard both codes. With the new lines only the leading X100 is removed, so the box reads X101 and a later tick handles it. When nothing else arrives, removing X100 from X100 leaves an empty box, which is the result the present lines give.

So the three clears go through one small helper that removes the handled code only when the box still begins with it, compared ordinally. If the operator has replaced the text with something else, the box is left alone and the new text is treated as the next scan. Assigning Text on a WPF text box puts the caret back at the start, so the helper also moves it to the end. Without that, a scan that is still arriving would have its remaining characters inserted in front of the ones already there.

Failures keep their present route. An exception thrown inside Task.Run is rethrown at the await, so it still reaches the same catch. That includes the case described in the lookup comment, where the first result is null and reading its Vn throws: the read now happens inside the second lambda, and the exception surfaces one await later. None of the three clears is reached in that case, so the text stays in the box as before.

Closing needs a decision of its own. BackToHome_Click opens a new XrayQueue window and closes this one, and with a live window that click can be handled in the middle of a lookup. OnClosed stops the timer and unhooks the handler, but the awaited tick would later reach its last line and start the timer again for a window that no longer exists. I add a flag that OnClosed sets and the end of the tick checks before restarting.

I do not cancel the scan in hand when the window closes. Today a click made during the freeze is only acted on after the tick has finished, so the queue has already been called by then. Dropping it now would quietly lose a patient's call. With the new lines the handler runs on, records the call, and still shows a refusal message if there is one. The one weaker case is closing the last window of the program, because the process may then end before a background call completes. Going back to the queue window does not have that problem, since another window is already open.

One thing still has to be checked: that ApiXrayQueue and ApiXrayQueueCall are content to be called from a thread-pool thread. Both objects are created fresh in any tick that uses them and the awaited calls run one after another, so two threads never use the same object at once. They are probably plain service clients, but if either touched a control internally it would now fail with a cross-thread exception.

A test would need a slow stand-in for the service. It should pin down that the window responds during a lookup, that X100 followed by X101 leaves X101 in the box and leads to two calls in that order, and that the room sent is the one selected at pickup even if it changes meanwhile. It should also check that both refusals show their present texts and empty the box, and that closing during a lookup still records the call and leaves the timer stopped.

@@ -1,9 +1,11 @@
 /*
  * Polls the barcode text box every two seconds and calls the scanned X-ray queue to the chosen
- * room and counter through UpdateCallQueue. A BackgroundWorker only hooks and starts the
- * DispatcherTimer. Each tick checks the input, finds the queue by HN or queue, and re-reads it by
- * Vn. It then either refuses the queue or records the call and shows category, queue type and
- * name. OnClosed stops and unhooks the timer.
+ * room and counter through UpdateCallQueue. The constructor hooks and starts the DispatcherTimer.
+ * Each tick checks the input, finds the queue by HN or queue, and re-reads it by Vn. It then
+ * either refuses the queue or records the call and shows category, queue type and name. The
+ * service calls are awaited on the thread pool so the window stays responsive, and the timer is
+ * stopped until they are done. OnClosed stops and unhooks the timer; a scan already in hand still
+ * finishes.
  */
 using System;
 using System.Windows;
@@ -11,7 +13,7 @@
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
-using System.ComponentModel;
+using System.Threading.Tasks;
 using CalveVel.Peldevio;
 
 namespace CalveVel
@@ -25,30 +27,22 @@
         private System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
 
-        private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+        // Set by OnClosed so that a tick still awaiting the service does not restart the timer.
+        private bool isClosed = false;
+
         public ScanBarcodeXray()
         {
             InitializeComponent();
-            // Removing first keeps a single DoWork subscription.
-            backgroundWorker1.DoWork -= new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
-            backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
-            backgroundWorker1.RunWorkerAsync();
-        }
-
-        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
-        {
-            dispatcherTimer.Tick -= new EventHandler(
-                dispatcherTimer_Tick);
-            dispatcherTimer.Tick += new EventHandler(
-              dispatcherTimer_Tick);
+            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
             dispatcherTimer.Start();
         }
 
-        protected void dispatcherTimer_Tick(object sender, EventArgs e)
+        protected async void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Paused during the tick so a modal MessageBox cannot let a second tick run over it;
-            // restarted as the last statement.
+            // Paused during the tick so neither a modal MessageBox nor an awaited service call can
+            // let a second tick run over it; restarted as the last statement unless the window
+            // has been closed meanwhile.
             dispatcherTimer.Stop();
             // Nothing scanned means no work. Failed checks keep the text, so the message reappears
             // each tick until the input is fixed.
@@ -72,32 +66,37 @@
                     {
 
                         ServiceStatus.Text = "";
+                        // Controls can only be read on this thread, and the operator may change
+                        // them during the lookup, so the scan keeps the values it started with.
+                        string barcode = ScanBarcodeText.Text;
+                        string room = RoomServiceCbo.Text;
+                        string counter = ServicePointCbo.Text;
                         // The queue's Vn from the first lookup feeds GetXrayQueueByVn; if the
                         // first result is null, reading its Vn throws into the catch.
                         SharedServiceClient.Peldevio.ApiXrayQueue apiXrayQueue = new SharedServiceClient.Peldevio.ApiXrayQueue();
                         //เช็คหมายเลข hn,hq
-                        SharedClass.MivoLio.SharedXrayQueue sharedXrayQueue = apiXrayQueue.GetXrayQueueByHnOrQueue(ScanBarcodeText.Text, true);
+                        SharedClass.MivoLio.SharedXrayQueue sharedXrayQueue = await Task.Run(() => apiXrayQueue.GetXrayQueueByHnOrQueue(barcode, true));
                         //เช็ีค vn
-                        SharedClass.MivoLio.SharedXrayQueue sharedXrayQueue2 = apiXrayQueue.GetXrayQueueByVn(sharedXrayQueue.Vn);
-                        // Both refusals and a successful call clear the box so each scan is
-                        // handled once; StatusId "3" is refused with its own message.
+                        SharedClass.MivoLio.SharedXrayQueue sharedXrayQueue2 = await Task.Run(() => apiXrayQueue.GetXrayQueueByVn(sharedXrayQueue.Vn));
+                        // Both refusals and a successful call take the scan out of the box so it
+                        // is handled once; StatusId "3" is refused with its own message.
                         if (string.IsNullOrEmpty(sharedXrayQueue2.Vn))
                         {
                             MessageBox.Show("ไม่พบหมายเลขคิวนี้");
-                            ScanBarcodeText.Text = "";
+                            RemoveHandledScan(barcode);
                         }
                         else if (sharedXrayQueue2.StatusId == "3")
                         {
                             MessageBox.Show("หมายเลขคิวนี้รับบริการ เสร็จสิ้นเเล้ว");
-                            ScanBarcodeText.Text = "";
+                            RemoveHandledScan(barcode);
                         }
                         else
                         {
                             SharedServiceClient.Peldevio.ApiXrayQueueCall apiXrayQueueCall = new SharedServiceClient.Peldevio.ApiXrayQueueCall();
-                            apiXrayQueueCall.UpdateCallQueue(sharedXrayQueue2.Vn, RoomServiceCbo.Text, ServicePointCbo.Text);
+                            await Task.Run(() => apiXrayQueueCall.UpdateCallQueue(sharedXrayQueue2.Vn, room, counter));
                             // CategoryName is joined to QueueType with no space between them.
                             ServiceStatus.Text = "  กำลังเรียก : " + sharedXrayQueue2.CategoryName + sharedXrayQueue2.QueueType + " " + sharedXrayQueue2.Fname + " " + sharedXrayQueue2.Lname;
-                            ScanBarcodeText.Text = "";
+                            RemoveHandledScan(barcode);
                         }
 
                     }
@@ -111,7 +110,24 @@
 
                 }
             }
-            dispatcherTimer.Start();
+            if (!isClosed)
+            {
+                dispatcherTimer.Start();
+            }
+        }
+
+        // Takes a handled scan out of the box. Keys that arrived behind it during the service calls
+        // belong to the next scan and stay. Text that no longer begins with the handled scan was
+        // replaced by the operator and is left alone.
+        private void RemoveHandledScan(string barcode)
+        {
+            string current = ScanBarcodeText.Text;
+            if (current.StartsWith(barcode, StringComparison.Ordinal))
+            {
+                ScanBarcodeText.Text = current.Substring(barcode.Length);
+                // Setting Text moves the caret to the start; a scan still arriving must append.
+                ScanBarcodeText.CaretIndex = ScanBarcodeText.Text.Length;
+            }
         }
 
         private void BackToHome_Click(object sender, RoutedEventArgs e)
@@ -125,6 +141,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            isClosed = true;
             dispatcherTimer.Stop();
             dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
             base.OnClosed(e);
